The step that lowers the mask value by the source's transparency is spelled out as nested conditions in all three Mask overloads, and its outer condition is redundant. Make this rule short and easy to compare across the overloads, with every resulting pixel unchanged.

Each Mask overload starts from the mask value, asks whether the source alpha is not at least 255, subtracts the missing opacity inside that branch, and then uses a second nested condition to bring negative results up to zero. That is eight lines for one small piece of arithmetic, repeated three times, with a negated comparison that has to be turned around in the head. The outer condition also decides nothing: the alpha is a byte, so when the test fails it is exactly 255, and 255 minus 255 subtracts zero.

I therefore drop the outer condition and write the rule as a single expression, the larger of zero and the mask value less the missing opacity. A mask value of 200 with alpha 255 skips the branch today and stays 200; the new line computes 200 minus 0 and also gives 200. With alpha 100, both forms give 200 minus 155, which is 45. A mask value of 100 with alpha 100 reaches -55 and ends at 0 either way.

A shared helper for the rule would also work, but once it fits on one line a separate method adds little inside the pixel loop. Folding the overloads into each other would remove more repetition, yet it touches how the bitmaps are prepared and released, so I keep that out of this step. I write System.Math in full, which matches how other System types are spelled here and needs no new import.

The upper end needs no clamp, because the subtracted amount is never negative and the mask value is itself a byte, so the cast back to byte stays safe. The existing comments on opaque sources and on clamping remain true. Callers such as the reflection and shadow actions get the same pixels. A test should pin the output alpha for the three pairs above in every overload's masking step, plus alpha 0 with mask 255, which must give 0.

@@ -82,14 +82,7 @@
                     // A fully opaque source keeps the mask value as is; otherwise the source's
                     // missing opacity is subtracted. For example, mask 200 with source alpha 100
                     // gives 200 - 155 = 45, while mask 100 with alpha 100 gives -55, clamped to 0.
-                    if (!(ImagePixelRow[4 * x + 3] >= 255))
-                    {
-                        col = col - (255 - ImagePixelRow[4 * x + 3]);
-                        if (col < 0)
-                        {
-                            col = 0;
-                        }
-                    }
+                    col = System.Math.Max(0, col - (255 - ImagePixelRow[4 * x + 3]));
 
                     BitmapDataOutRow[4 * x + 3] = (byte)col;
 
@@ -156,14 +149,7 @@
                     // the source's transparency and clamped at 0.
                     colour = MaskRow[4 * x + 2];
                     
-                    if (!(ImagePixelRow[4 * x + 3] >= 255))
-                    {
-                        colour = colour - (255 - ImagePixelRow[4 * x + 3]);
-                        if (colour < 0)
-                        {
-                            colour = 0;
-                        }
-                    }
+                    colour = System.Math.Max(0, colour - (255 - ImagePixelRow[4 * x + 3]));
 
                     BitmapDataOutRow[4 * x + 3] = (byte)colour;
 
@@ -233,14 +219,7 @@
                     // exactly as in the other overloads.
                     colour = MaskRow[4 * x + 2];
 
-                    if (!(ImagePixelRow[4 * x + 3] >= 255))
-                    {
-                        colour = colour - (255 - ImagePixelRow[4 * x + 3]);
-                        if (colour < 0)
-                        {
-                            colour = 0;
-                        }
-                    }
+                    colour = System.Math.Max(0, colour - (255 - ImagePixelRow[4 * x + 3]));
 
                     BitmapDataOutRow[4 * x + 3] = (byte)colour;
 
